The helper-soldier store has no way to step through the helpers in order. Players must tap each helper's own button, even though the large preview invites next and previous arrows. The store should offer public OnNextSupportingPlayer and OnPreviousSupportingPlayer handlers that the UI arrows can call. They should go through Soldier, SRSoldier, Major and General in that order and wrap at both ends. When nothing valid is selected, a step should start at the right end of the list. Prices, ownership, purchasing and selecting by name must behave exactly as they do now.

The store shows one helper at a time. SelectSupportingPlayer stores the name in GLOBALS.currentSupportingPlayerName and then runs an if/else-if chain over "Soldier", "SRSoldier", "Major" and "General". Each branch hands the matching image and button to ShowSupportingPlayer. That method hides the previous preview, shows the new one, sets either the price or "Equiped", shows or hides the buy button, and moves the highlight colour from the old button to the new one. The only way in is by name, so the UI has to wire a separate button for each helper.

A next/previous pair needs an order to step through and a way to find where the current helper sits in it. Nothing like that exists today. The four names appear in three separate places, and none of them treats the names as an ordered list. The if-chain in SelectSupportingPlayer is one. The switch in EquipedKey, which maps a name to its PlayerPrefs key, is another. The switch in Price, which maps a name to its GLOBALS price, is the third. If I add browsing on top of that, I would need a fourth copy of the same knowledge. I would also have to keep four places in step whenever a helper is added.

So I am making a single ordered array of names the backbone of the store, next to a parallel array of equiped keys. Images and buttons are instance fields, so they cannot go into a static table. I will return them from two small methods that build an array on each call. That way they always reflect whatever the fields hold at that moment, however they were assigned. Prices come from GLOBALS fields, so Price builds its array the same way, reading the values at call time rather than copying them once. A single SupportingPlayerIndex method uses System.Array.IndexOf over the name array. EquipedKey, Price, SelectSupportingPlayer and the stepping code all look up a helper through it.

I considered keeping the if-chain and the switches and only adding the stepping code with its own name list. That is the smallest change, but it leaves the order in one place and the meanings in three others. A reorder or a fifth helper would then silently desynchronise the arrows from the buttons. Another option was a small class per helper, holding the name, key, image, button and price. That would suit the data better. But it would need serialisable types wired up differently from the flat public fields the scene setup already fills, such as soldierImage and majorButton. Those public fields must stay as they are, so parallel arrays indexed by position fit better.

Every lookup goes through one index, so the order of the arrays matters. The name order matches the declaration order of the fields, and I keep keys, images, buttons and prices in that same order. The comment above the static arrays says they line up, so anyone adding a helper sees that all of them need an entry.

The stepping itself goes in one private StepSupportingPlayer(int step), which the two public handlers call with +1 and -1. It finds the index of the current name and adds the step. It then wraps with ((index + step) % count + count) % count. That form is needed because the C# remainder keeps the sign of the left operand: -1 % 4 is -1, not 3. After working out the new index, it calls SelectSupportingPlayer with the name found there. The arrows therefore go through exactly the same path as a direct tap: the same global update, the same preview swap, price text, buy-button state and highlight.

The tricky case is when there is no valid current helper. GLOBALS.currentSupportingPlayerName may be null before the first choice, or it may hold a name the store does not sell, since SelectSupportingPlayer still stores unknown names. In both cases SupportingPlayerIndex returns -1, and Array.IndexOf returns -1 for a null search value as well. For that case I set the starting index so that one step lands on an end of the list: -1 going forward, 0 going back. Forward with nothing selected gives ((-1 + 1) % 4 + 4) % 4 = 0, which is Soldier. Backward gives ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3, which is General. That matches what a player expects from arrows on an empty preview.

Two worked examples. Suppose Major is selected and the player presses next. Today no such handler exists, so the player has to find and tap the General button. With the new code, the index of "Major" is 2, so (3 % 4 + 4) % 4 = 3, giving General. The General image is shown, its price or "Equiped" appears, and the highlight moves to the general button. Suppose instead General is selected and the player presses next. The index is 3, (4 % 4 + 4) % 4 = 0, so the preview wraps to Soldier. Previous from Soldier is index 0, and ((0 - 1) % 4 + 4) % 4 = 3, so it wraps back to General.

Selecting by name has to behave as it does now. SelectSupportingPlayer still stores the name unconditionally. A known name looks up index i and passes PlayerImages()[i] and PlayerButtons()[i] to the unchanged ShowSupportingPlayer. "Major" gives index 2, and so majorImage and majorButton, the same pair the old branch used. An unknown name gives -1, and nothing is shown, as before. The doc comment on the method stays true. I extend it to say that an unknown name also makes the arrows start from an end.

EquipedKey keeps its contract: it returns the matching key for a known name and null otherwise. OnBuySupportingPlayer depends on that null to bail out before spending coins. Price keeps its fallback. The old switch returned GLOBALS.generalPrice for anything that was not Soldier, SRSoldier or Major, so an unknown name still yields generalPrice. In practice Price only runs after a known name has been matched or EquipedKey has passed. I keep the fallback anyway so the method never fails on an out-of-range index.

OnBuySupportingPlayer itself does not change, but its summary says it buys the helper "last passed to SelectSupportingPlayer". That is still literally true, since stepping ends in that call. It would mislead a reader who selected a helper with the arrows, so I reword it to "the helper currently selected, whether picked by name or reached with the arrows". The class summary also gains a sentence saying the helpers can be browsed in a fixed order, so the shop's behaviour is described in one place.

Nothing stored changes. The PlayerPrefs keys are the same four strings, "isSoldierEquiped" through "isGeneralEquiped", and GameManager reads them. The "totalCoins" handling and the "Equiped" text are untouched. The public fields keep their names, so the scene setup that fills the component and the menu code that sets totalCoinsTextSP.text go on working. The existing menu tests select Major and check a price text of "500", the Major image, the highlight and the buy flow. Those should pass as before, because the index path reaches the same image, button, key and price.

For new tests I would pin down the wrap at both ends: next from General lands on Soldier, and previous from Soldier lands on General. The starting point without a selection matters too: next gives Soldier and previous gives General, both when the global is null and when it holds an unknown name. After a step, the stored global name, the active preview image, the price or "Equiped" text, the buy button's visibility and the highlighted button should match a direct SelectSupportingPlayer call. A buy right after stepping should spend the stepped-to helper's price and set that helper's key.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Helper-soldier shop, the twin of WeaponStoreManager. Ownership is kept in PlayerPrefs keys such as
-/// "isSoldierEquiped" (1 means owned), the keys GameManager reads.
+/// "isSoldierEquiped" (1 means owned), the keys GameManager reads. Helpers can be picked by name or
+/// browsed in a fixed order (Soldier, SRSoldier, Major, General) with next and previous arrows.
 /// </summary>
 public class SupportingPlayerStoreManager : MonoBehaviour {
 
@@ -22,6 +23,11 @@
 	public Text totalCoinsTextSP;
 	public Button playerBuyButton;
 
+	// Helpers in display order. The equiped keys, PlayerImages, PlayerButtons and the prices in Price
+	// all line up with this order, so a new helper needs an entry in each of them.
+	static readonly string[] supportingPlayerNames = { "Soldier", "SRSoldier", "Major", "General" };
+	static readonly string[] equipedKeys = { "isSoldierEquiped", "isSRSoldierEquiped", "isMajorEquiped", "isGeneralEquiped" };
+
 	void Start () 
 	{
 		instance = this;
@@ -30,28 +36,50 @@
 
 	/// <summary>
 	/// Called with "Soldier", "SRSoldier", "Major" or "General". Any other name is still stored in
-	/// GLOBALS.currentSupportingPlayerName but leaves the display unchanged.
+	/// GLOBALS.currentSupportingPlayerName but leaves the display unchanged, and the arrows then start
+	/// from an end of the list.
 	/// </summary>
 	public void SelectSupportingPlayer(string playerName)
 	{
 		GLOBALS.currentSupportingPlayerName = playerName;
 
-		if (playerName == "Soldier") 
+		int index = SupportingPlayerIndex (playerName);
+		if (index >= 0) 
 		{
-			ShowSupportingPlayer (soldierImage, soldierButton);
+			ShowSupportingPlayer (PlayerImages () [index], PlayerButtons () [index]);
 		}
-		else if (playerName == "SRSoldier") 
+	}
+
+	/// <summary>
+	/// Steps to the next helper in display order, wrapping from "General" back to "Soldier". With no
+	/// valid helper selected it starts at "Soldier".
+	/// </summary>
+	public void OnNextSupportingPlayer()
+	{
+		StepSupportingPlayer (1);
+	}
+
+	/// <summary>
+	/// Steps to the previous helper in display order, wrapping from "Soldier" back to "General". With
+	/// no valid helper selected it starts at "General".
+	/// </summary>
+	public void OnPreviousSupportingPlayer()
+	{
+		StepSupportingPlayer (-1);
+	}
+
+	void StepSupportingPlayer(int step)
+	{
+		int count = supportingPlayerNames.Length;
+		int index = SupportingPlayerIndex (GLOBALS.currentSupportingPlayerName);
+		if (index < 0)
 		{
-			ShowSupportingPlayer (srSoldierImage, srSoldierButton);
+			// Nothing valid is selected: a step forward lands on the first helper, a step back on the last.
+			index = step > 0 ? -1 : 0;
 		}
-		else if (playerName == "Major") 
-		{
-			ShowSupportingPlayer (majorImage, majorButton);
-		}
-		else if (playerName == "General") 
-		{
-			ShowSupportingPlayer (generalImage, generalButton);
-		}
+		// The remainder keeps the sign of the left side, so add count once more to wrap below zero.
+		index = ((index + step) % count + count) % count;
+		SelectSupportingPlayer (supportingPlayerNames [index]);
 	}
 
 	void ShowSupportingPlayer(Image playerImage, Button playerButton)
@@ -84,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Buys the helper last passed to SelectSupportingPlayer. Nothing happens for a helper already
-	/// owned.
+	/// Buys the helper currently selected, whether picked by name or reached with the arrows. Nothing
+	/// happens for a helper already owned.
 	/// </summary>
 	public void OnBuySupportingPlayer()
 	{
@@ -113,27 +141,35 @@
 		}
 	}
 
-	// The PlayerPrefs key that GameManager reads for the selected helper.
+	// The PlayerPrefs key that GameManager reads for the selected helper, or null for an unknown name.
 	string EquipedKey()
 	{
-		switch (GLOBALS.currentSupportingPlayerName)
-		{
-			case "Soldier": return "isSoldierEquiped";
-			case "SRSoldier": return "isSRSoldierEquiped";
-			case "Major": return "isMajorEquiped";
-			case "General": return "isGeneralEquiped";
-		}
-		return null;
+		int index = SupportingPlayerIndex (GLOBALS.currentSupportingPlayerName);
+		return index < 0 ? null : equipedKeys [index];
 	}
 
+	// The price of the selected helper; an unknown name falls back to the General's price.
 	int Price()
 	{
-		switch (GLOBALS.currentSupportingPlayerName)
-		{
-			case "Soldier": return GLOBALS.soldierPrice;
-			case "SRSoldier": return GLOBALS.sr_soldierPrice;
-			case "Major": return GLOBALS.majorPrice;
-		}
-		return GLOBALS.generalPrice;
+		int[] prices = { GLOBALS.soldierPrice, GLOBALS.sr_soldierPrice, GLOBALS.majorPrice, GLOBALS.generalPrice };
+		int index = SupportingPlayerIndex (GLOBALS.currentSupportingPlayerName);
+		return index < 0 ? GLOBALS.generalPrice : prices [index];
+	}
+
+	// Position of a helper in display order, or -1 for a name the store does not sell.
+	int SupportingPlayerIndex(string playerName)
+	{
+		return System.Array.IndexOf (supportingPlayerNames, playerName);
+	}
+
+	// Built on every call so the arrays always reflect the current field values.
+	Image[] PlayerImages()
+	{
+		return new Image[] { soldierImage, srSoldierImage, majorImage, generalImage };
+	}
+
+	Button[] PlayerButtons()
+	{
+		return new Button[] { soldierButton, srSoldierButton, majorButton, generalButton };
 	}
 }
